Working with the entries of a security descriptor means handling raw memory. Each caller has to check an HRESULT, turn a pointer into an entry, free the block, and translate positions into removal indices. Callers should be able to read one entry or all entries as ordinary values, with failures raised as exceptions. They should also be able to remove every entry for a given account and machine, whatever its action or grant, and learn how many went. Names match regardless of case, and any nonzero group flag means a group. The COM contract and struct layouts must stay untouched.

The interface gives entries back in the rawest form COM allows. The comment on GetACE says the out value is CoTaskMem memory holding one RNASecurityAceInfo, that the caller frees it, and that the return value is the HRESULT. So reading a single entry takes four steps: check the result, marshal the structure, free the block, and do the freeing even when marshalling throws. Nothing next to these declarations does that work, so every caller has to write it out, and forgetting any one step fails quietly.

Removal has a second trap. GetACEIndex exists because the number RemoveACE takes is not the position used for reading. The configuration class calls GetACE(i, out p) and then GetACEIndex(i), so it already carries this translation itself. Anyone who wants to drop the entries of one account has to know about both numberings, and also has to think about what a removal does to the entries that remain.

The obvious place for new operations would be IRNASecurityDescriptor itself, but that is ruled out. It is a ComImport interface over IUnknown, so its member order is the vtable the server implements, and an extra member would describe a slot the server does not have. The SecurityDescriptor stand-in also implements the interface and would stop compiling. The helpers therefore go in a separate static class, RNASecurityAceList, which takes the descriptor as its first argument. I make them plain static methods rather than extension methods, because extension methods may need a further assembly reference in an older project, and the gain is only cosmetic.

Read is the base. It calls GetACE, passes the result to Marshal.ThrowExceptionForHR, and marshals the block inside a try whose finally frees it. A failed HRESULT raises before the pointer is looked at, which fits the COM rule that out pointers are not valid on failure. A success code with a null pointer gets its own InvalidOperationException, since marshalling from zero would otherwise surface as something much less clear. GetACE itself keeps returning its HRESULT, so callers that test the number still get it.

One point about ownership still has to be checked. The entry contains LPWStr strings, and the comment only promises that the caller frees the memory holding the structure. I free exactly that block and do not call Marshal.DestroyStructure. If the server allocates each string separately, a little memory probably stays behind per read, but releasing strings with the wrong allocator could corrupt the heap, and the bstr prefixes on the names give me reason to be careful. The comment on Read says that only the block is freed, so nobody assumes more.

ReadAll sizes an array from ACECount and fills it by position, so element i is the entry at position i. That correspondence matters, because removal relies on it to get from a matching element back to the position that GetACEIndex expects. An empty descriptor gives an empty array.

Matching belongs on the structures that hold the data. RNASecurityPrincipleInfo gets IsSamePrinciple, which compares the names with OrdinalIgnoreCase, as account and machine names are not case sensitive on Windows, and compares the group flags as truth values. The flag is documented as nonzero for a group, so comparing the integers directly would be wrong: a flag of 1 and a flag of -1 both mean a group but are unequal numbers. With the new method, "All Users" with 1 matches "all users" with -1, while the same name with 0 does not match. Methods on a struct add no fields, so the sequential layout that marshalling uses is unaffected.

RNASecurityAceInfo gets IsFor, which asks that question of both the account and the machine. It deliberately ignores the action, bGrant, bAudit and the inheritance level. The need is to clear out everything that concerns one account from one machine, and a denied entry left behind would defeat that just as much as a granted one. The comment says so, because a caller who wants to remove only one action has to use ReadAll and choose for itself.

RemoveFor reads every entry before it removes anything, so a read failure leaves the descriptor as it was. It then walks from the last position down, asking GetACEIndex immediately before each RemoveACE. Take three entries where positions 0 and 1 are for "All Users" on "All Computers" and position 2 is for someone else. Using the present members in a plain ascending loop, removing position 0 probably slides the second match into position 0 while the loop moves on to 1, so that entry survives. The new method skips 2, removes 1, then removes 0, and returns 2. A failure during the removals themselves can still leave some entries gone, and I do not try to restore them.

The comments on the interface also need to point to the new route, otherwise the next reader of GetACE will write the pointer handling again. The GetACEIndex comment gains the warning that a removal can move the remaining entries, which is the reason for asking afresh each time. Existing callers need no change: the fields they set, such as bGrant and bPrincipleIsGroup, keep their names and types, and AddACE still takes the same structure.

A test should use a descriptor that counts calls and reports indices different from its positions, and should pin down that adjacent matches are both removed and that the returned count is right. It should also check that a failing GetACE raises from Read, and that when it fails partway through RemoveFor no RemoveACE call has happened. On the matching side, differing letter case and flags of 1 and -1 should match, while a user and a group of the same name should not. A size check with Marshal.SizeOf on both structures would guard the layout.

@@ -5,7 +5,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// A security descriptor: a list of access control entries.
+	/// A security descriptor: a list of access control entries. RNASecurityAceList reads and
+	/// removes them without the raw memory and the index lookup.
 	/// </summary>
 	[Guid("8EFBCBD5-A08C-41BB-A5E0-2125144DD3E8")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -26,14 +27,15 @@
 
 		/// <summary>
 		/// ppAceInfo is CoTaskMem memory holding one RNASecurityAceInfo, which the caller frees.
-		/// Returns the HRESULT.
+		/// Returns the HRESULT. RNASecurityAceList.Read does all of this and returns the entry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
 		int GetACE([In] int nPosition, out IntPtr ppAceInfo);
 
 		/// <summary>
-		/// The index RemoveACE takes for the entry at nPosition.
+		/// The index RemoveACE takes for the entry at nPosition. A removal can move the remaining
+		/// entries, so ask again before each one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetACEIndex([In] int nPosition);
@@ -68,6 +70,14 @@
 		public int bGrant;
 		public int bAudit;
 		public int nInheritanceLevel;
+
+		/// <summary>
+		/// True when the entry is for this account on this machine, whatever its action or grant.
+		/// </summary>
+		public bool IsFor(RNASecurityPrincipleInfo account, RNASecurityPrincipleInfo machine)
+		{
+			return accountInfo.IsSamePrinciple(account) && machineInfo.IsSamePrinciple(machine);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +92,15 @@
 		/// A COM BOOL: nonzero for a group.
 		/// </summary>
 		public int bPrincipleIsGroup;
+
+		/// <summary>
+		/// Compares the names without regard to case, and the group flags as zero or nonzero.
+		/// </summary>
+		public bool IsSamePrinciple(RNASecurityPrincipleInfo other)
+		{
+			return (bPrincipleIsGroup != 0) == (other.bPrincipleIsGroup != 0)
+				&& string.Equals(bstrPrincipleName, other.bstrPrincipleName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -96,4 +115,61 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string bstrObjDescription;
 	}
+
+	/// <summary>
+	/// Reads and removes the entries of a descriptor. These are not members of
+	/// IRNASecurityDescriptor because its members are the server's vtable.
+	/// </summary>
+	public static class RNASecurityAceList
+	{
+		/// <summary>
+		/// The entry at nPosition. Throws when GetACE fails. Frees the block GetACE hands out, and
+		/// only that block.
+		/// </summary>
+		public static RNASecurityAceInfo Read(IRNASecurityDescriptor oDescriptor, int nPosition)
+		{
+			IntPtr pAceInfo;
+			Marshal.ThrowExceptionForHR(oDescriptor.GetACE(nPosition, out pAceInfo));
+			if (pAceInfo == IntPtr.Zero)
+				throw new InvalidOperationException("GetACE returned no entry.");
+			try
+			{
+				return (RNASecurityAceInfo)Marshal.PtrToStructure(pAceInfo, typeof(RNASecurityAceInfo));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pAceInfo);
+			}
+		}
+
+		/// <summary>
+		/// All entries, each at its position.
+		/// </summary>
+		public static RNASecurityAceInfo[] ReadAll(IRNASecurityDescriptor oDescriptor)
+		{
+			RNASecurityAceInfo[] aAces = new RNASecurityAceInfo[oDescriptor.ACECount];
+			for (int i = 0; i < aAces.Length; i++)
+				aAces[i] = Read(oDescriptor, i);
+			return aAces;
+		}
+
+		/// <summary>
+		/// Removes every entry for this account on this machine and returns how many there were.
+		/// </summary>
+		public static int RemoveFor(IRNASecurityDescriptor oDescriptor, RNASecurityPrincipleInfo account, RNASecurityPrincipleInfo machine)
+		{
+			// Read everything first, so that a failing read removes nothing.
+			RNASecurityAceInfo[] aAces = ReadAll(oDescriptor);
+			int nRemoved = 0;
+			// From the end, so that a removal does not move the entries still to come.
+			for (int i = aAces.Length - 1; i >= 0; i--)
+			{
+				if (!aAces[i].IsFor(account, machine))
+					continue;
+				oDescriptor.RemoveACE(oDescriptor.GetACEIndex(i));
+				nRemoved++;
+			}
+			return nRemoved;
+		}
+	}
 }
